When a callback reports an issued credential, the request is answered as soon as the new card is stored. Two things get lost: the CallbackReceived event is never published for exactly those callbacks, and any credential listed after the first one that yields a card is ignored, status included. Subscribers to the raw callbacks should see these too, and later credentials should be handled as well. The answer should remain 201 with the first card created, even if a later entry fails or publishing the raw event fails. Callbacks that create no card should behave as they do now.

The cause sits in one statement. In the middle of handling an issued credential, after the card is stored and its ObjectMod event is published, the code returns CreatedAtRoute straight away. That return leaves not only the branch but the loop over the credentials and the whole action. The comment just above it says so openly: the CallbackReceived event below is not published on this path.

The first consequence touches the ordinary case, a callback with a single issued credential. The raw body is what CallbackReceived carries, and a subscriber to it probably expects a record of every accepted callback. Today it gets the ones that create nothing and misses the ones that create a card, which are arguably the most interesting. Nothing in the event tells the subscriber that such a gap exists.

The second consequence needs a callback with more than one credential. The comment above the loops says they cycle once at most, but that is an expectation about the sender, and the code takes arrays and walks them. If a second credential ever arrives behind one that yields a card, its status never reaches its mapping and no card is made for it, while the sender is told 201 and has no reason to send it again. I will reword that comment, because the code should no longer lean on it.

Take a body with one credential, id 501, status ISSUED, whose mapping caches card number "12345". Under the present lines a card with display number 12345 is stored, an ObjectMod event goes out, and 201 comes back; no CallbackReceived event is published. Under the new lines the card, the ObjectMod event and the 201 are the same, and the CallbackReceived event with the raw body follows before the answer is sent.

Now take two issued credentials, 501 with "12345" and 502 with "12346". Today only 501 is handled and 502 is dropped without an error being logged. With the new lines both cards are stored, each has its own ObjectMod event, one CallbackReceived event is published for the body, and the 201 describes card 12345. I keep the first card in the answer because that is what the sender gets today for the same body.

The way to get there is to remember the answer instead of giving it on the spot. A local, createdResult, starts as null, takes the 201 result of the first card, and is what the action returns at the end, with Ok() as the fallback when it is still null. Holding an IHttpActionResult rather than the card and its ids means I need no extra holder type for the route values, and building the result early is harmless since it is only executed once the action returns it.

An obvious alternative is to publish CallbackReceived just before the existing return. That would close the first gap but leave the second, and it would put the same publishing call, with its own try and catch, in two places. Another is to publish the raw event at the very top, before any processing. That would also announce bodies that end in 400, which the present code deliberately skips, and it would reverse the order relative to ObjectMod. Carrying the result to the end avoids both.

I also move the storing and announcing of a card into a private method, AddCardAndPublishAsync. That stretch is deeply nested, and with the return gone the loop body has to read as one step among several. The method takes the route folder, the person and the prepared CardAssignment, and gives back the 201 result. Its content is the same sequence as before: the card is stored under the person's own folder, the Href values use the route folder, and the event arguments are unchanged.

Going on with the loop opens a new question: what if a later entry fails? Suppose 501 is issued and the second entry has no id. Today that body gives 201, because the second entry is never looked at. If I only dropped the early return, the exception would land in the existing catch and turn the answer into 400, although a card has been made. A sender that repeats a callback after a 400 would then probably cause a second card for 501.

So I put a filtered catch ahead of the existing one, which applies only when createdResult is set. It logs the exception at error level and lets the action continue to the raw event and the 201. When no card result exists yet, the filter does not match and the old catch answers 400 with the exception's type name and message, as it does now. A body that gets 201 today therefore does not slide to 400.

There are limits to this that I accept. An exception still ends the processing, so entries after the failing one are not reached; in the case of a failure behind a created card that is no worse than today, and the raw event now at least carries the whole body. Also, if publishing ObjectMod throws for the first card, the method gives back no result, createdResult stays null and the answer is 400 even though the card is stored. That is the present behaviour too, and whether it should change is a separate question.

Publishing the raw event already has its own catch that only logs, so a failure there cannot take the 201 away. The comment on that block speaks of 200 only, which would become false, and I correct it. The summary at the top of the file also describes the immediate answer and the either-or between the 201 and the raw event, so it has to tell the new story, including the exception to the 400 rule.

Two effects are worth knowing outside this class. The answer to an issued credential now waits for one more publish, which should be small but is real. And consumers of CallbackReceived will start to receive issued callbacks; it still has to be checked that none of them creates cards on its own from that body, though since they never saw these bodies from a successful run, that is probably not the case.

Tests should pin down the single issued credential: 201 with the card, one ObjectMod and one CallbackReceived event whose CallbackBody equals the posted text. A body with two issued credentials should give two stored cards and a 201 for the first. A good credential followed by one without an id should give 201 and the raw event, while the reverse order should give 400, no card and no raw event. A throwing publisher for the raw event should leave the 201 in place, and a callback that creates no card should still end in 200.

@@ -2,10 +2,11 @@
  * Receives Origo callback POSTs for a folder, parses the JSON body and updates the stored Origo id
  * mapping for each listed invitation and credential through the root repository. When a credential
  * update succeeds with status ISSUED and the mapping's cached data holds a numeric card number, it
- * creates a card assignment for the mapped person, publishes an ObjectMod event and answers 201
- * with the new card at once. Otherwise the raw body is published as a CallbackReceived event and
- * 200 is returned. Any exception while parsing or processing yields 400 with the exception's type
- * name and message.
+ * creates a card assignment for the mapped person and publishes an ObjectMod event. After the
+ * entries are handled, the raw body is published as a CallbackReceived event, and the answer is 201
+ * with the first card created, or 200 when there is none. An exception while parsing or processing
+ * yields 400 with the exception's type name and message, unless an earlier credential has already
+ * led to a 201 answer; then the exception is logged and that answer stands.
  */
 using Lanmerel.Keep.DomainModel;
 using Lanmerel.Keep.Origo;
@@ -51,8 +52,11 @@
       // unchanged in the CallbackReceived event at the end.
       var data = await content.Content.ReadAsStringAsync();
 
+      // The 201 answer for the first card created; stays null when the callback creates no card.
+      IHttpActionResult createdResult = null;
+
       // A failure in this block, such as malformed JSON or an invitation without "id", returns 400
-      // and skips the CallbackReceived event below.
+      // and skips the CallbackReceived event below, unless createdResult is already set.
       try {
         JObject objBody = JObject.Parse(data);
 
@@ -65,7 +69,7 @@
         JArray credentials = objBody["credentials"]?.Value<JArray>();
 
         //:: Note that there will be separate callbacks for both invites and cards
-        // no need to check on both, as these loops will cycle once at most
+        // no need to check on both; a loop usually cycles once, but further entries are handled too
 
         foreach (var invite in invitations ?? new JArray()) {
           // find the Id (don't care about the url)
@@ -99,45 +103,10 @@
                     ExpiresOn = credentialData.expiresOn,
                     OrigoCredentialId = id,
                   };
-                  // The card is stored under the person's own folder, while the Href and event
-                  // links below are built from the route folderId.
-                  var cardCreateId = await _rootRepository.AddCardAssignment(person.InFolderId.ToString(), person.Id.ToString(), carda);
-                  var card = _mapper.Map<CardAssignmentInfo>(carda);
-                  card.Href = String.Format("/api/f/{0}/people/{1}/cards/{2}", folderId, person.Id, cardCreateId);
-                  card.Key = cardCreateId.ToString();
-                  // This fixed string serves as both the event's actor id and its ClientDeviceId.
-                  var actId = "OrigoCallbackController";
-                  await EventMessageController.PublishEventAsync(
-                    _mapper,
-                    _rootRepository,
-                    _messageService,
-                    person.InFolderId.ToString(),
-                    "KeepApi",
-                    new Moniker { Namespace = "KeepApiEvents", Nickname = "ObjectMod" },
-                    DateTime.UtcNow,
-                    actId,
-                    new ObjectModEventData {
-                      ClientDeviceId = actId,
-                      CommonName = $"{person.CommonName} card {card.DisplayCardNumber}",
-                      Action = "POST",
-                      Href = $"/api/f/{folderId}/people/{person.Id}/cards",
-                      Key = card.Key,
-                      Types = new[] { "CardAssignment", "Person" },
-                      User = new ObjectLinkItem {
-                        CommonName = _rootRepository.CurrentUser.CommonName,
-                        LinkedObjectKey = _rootRepository.CurrentUser.Id.ToString(),
-                        Relation = "User",
-                      },
-                      AfterData = card,
-                    }.ToBsonDocument(),
-                    true,
-                    false,
-                    person.AsObjectLink("Person"),
-                    _rootRepository.CurrentUser.AsObjectLink("User")
-                  );
-                  // Returns 201 linking to the getCardAssignment route with the mapped card as
-                  // body; the CallbackReceived event below is not published on this path.
-                  return CreatedAtRoute("getCardAssignment", new { folderId, personId = person.Id, cardId = cardCreateId }, card);
+                  // Only the first card created is shown in the answer; the loop goes on so that
+                  // later credentials and the CallbackReceived event are not skipped.
+                  var created = await AddCardAndPublishAsync(folderId, person, carda);
+                  createdResult = createdResult ?? created;
                 }
                 else
                   Serilog.Log.Error("Unable to parse cached Origo Card Number as a long");
@@ -150,6 +119,11 @@
             Serilog.Log.Error("{module} failed to update status. {reason}", this.GetType().Name, failedReason);
         }
       }
+      catch (Exception e) when (createdResult != null) {
+        // A card has been created and announced, so a 400 would wrongly invite the sender to
+        // repeat the callback; the 201 answer stands.
+        Serilog.Log.Error(e, "{module} Failed to process the callback after a card was created", nameof(OrigoCallbackController));
+      }
       catch (Exception e) {
         return
           this.StatusCodeWithContent(
@@ -160,7 +134,7 @@
               }
             );
       }
-      // A publishing failure is only logged, so the callback is still answered with 200.
+      // A publishing failure is only logged, so the callback is still answered with 201 or 200.
       try {
         // Published under the current instance's id rather than the route folder.
         await EventMessageController.PublishEventAsync(
@@ -182,7 +156,54 @@
       catch (Exception e) {
         Serilog.Log.Error(e, "{module} Failed calling EventPublisher.PublishEventAsync", nameof(OrigoCallbackController));
       }
-      return Ok();
+      return createdResult ?? Ok();
+    }
+
+    /// <summary>
+    /// Stores the card for the person, publishes its ObjectMod event and gives back the 201 answer
+    /// linking to the getCardAssignment route with the mapped card as body.
+    /// </summary>
+    private async Task<IHttpActionResult> AddCardAndPublishAsync(
+        string folderId,
+        Person person,
+        CardAssignment carda) {
+      // The card is stored under the person's own folder, while the Href and event links below are
+      // built from the route folderId.
+      var cardCreateId = await _rootRepository.AddCardAssignment(person.InFolderId.ToString(), person.Id.ToString(), carda);
+      var card = _mapper.Map<CardAssignmentInfo>(carda);
+      card.Href = String.Format("/api/f/{0}/people/{1}/cards/{2}", folderId, person.Id, cardCreateId);
+      card.Key = cardCreateId.ToString();
+      // This fixed string serves as both the event's actor id and its ClientDeviceId.
+      var actId = "OrigoCallbackController";
+      await EventMessageController.PublishEventAsync(
+        _mapper,
+        _rootRepository,
+        _messageService,
+        person.InFolderId.ToString(),
+        "KeepApi",
+        new Moniker { Namespace = "KeepApiEvents", Nickname = "ObjectMod" },
+        DateTime.UtcNow,
+        actId,
+        new ObjectModEventData {
+          ClientDeviceId = actId,
+          CommonName = $"{person.CommonName} card {card.DisplayCardNumber}",
+          Action = "POST",
+          Href = $"/api/f/{folderId}/people/{person.Id}/cards",
+          Key = card.Key,
+          Types = new[] { "CardAssignment", "Person" },
+          User = new ObjectLinkItem {
+            CommonName = _rootRepository.CurrentUser.CommonName,
+            LinkedObjectKey = _rootRepository.CurrentUser.Id.ToString(),
+            Relation = "User",
+          },
+          AfterData = card,
+        }.ToBsonDocument(),
+        true,
+        false,
+        person.AsObjectLink("Person"),
+        _rootRepository.CurrentUser.AsObjectLink("User")
+      );
+      return CreatedAtRoute("getCardAssignment", new { folderId, personId = person.Id, cardId = cardCreateId }, card);
     }
 
   }
